When the statements task sends nothing, the saved state gives no clue why. After "Старт отправки Заявлений в ЕЛК" the run simply ends, whether the last send date is missing or the bounded start date is not after 1900. A depth option of zero or less is used as it is: the start date is pulled up to now or into the future and a pointless send is attempted. The task should reject such a depth, state the reason whenever it skips sending, and record the start date it actually uses.

Today the execution step reads the last send date from region options and reads the depth from option 389. If the stored date is earlier than now minus the depth, it is raised to that bound. Only then does the task check for null and for a date after 1 January 1900. If both checks pass, it calls SmevSendStatements, adds the count to the shared statistics and saves two closing states. If either check fails, the nested ifs just fall through. The only trace the run leaves is the opening "Старт отправки Заявлений в ЕЛК". An operator reading the task state cannot tell a missing date apart from a date pushed back to 1900, or from a run that is still going.

The depth option has a second problem. Nothing stops it from being zero or negative. With a depth of 0, the bound is DateTime.Now itself. Any stored date in the past is raised to now, and SMEVAgent is asked for statements starting at the current moment. That almost certainly finds nothing, and the run reports "Отправка не требуется." as if all were well. With a depth of -5, the bound is five days ahead, so a past stored date becomes a future start date. Both cases come from a misconfiguration, and both hide it behind an apparently normal run.

Take a concrete case. The stored date is ten days ago and the depth is 0. Under the present lines the start date becomes now, the send runs, and the state ends with "Отправка не требуется.". Under the new lines the depth is rejected before any bound is computed. The run saves "Старт отправки Заявлений в ЕЛК" and then a state saying the depth is set incorrectly, quoting the value 0. No call to SMEVAgent is made and the statistics stay as they were.

Now the normal case. The stored date is 90 days ago and the depth is 30. Today the start becomes now minus 30 days, the send runs and the two closing states are saved. Under the new lines the same start date is chosen and the same send and statistics update happen. One extra state comes between the opening one and the send, naming that start date with its time. The closing messages keep their exact texts and order.

I move the decision about the start date out of executeTask into a small private static method. It takes the RegionOptionDAO and returns whether sending may go ahead. Through out parameters it gives back either the start date or a reason text. executeTask then becomes flat: save the start state, ask for the date, and either save the reason and return, or save the chosen date and send. The other shape the code suggests is to keep the nested ifs and hang an else with a saveState off each one. That would spread three reasons over three nesting levels and put the depth check between the null check and the 1900 check. Keeping every rule for the start date in one method, in the order it is applied, is easier to read and easier to test.

The order of the checks matters. The null check comes first, because without a stored date there is nothing to bound. As a small side effect, the depth option is no longer read when the date is missing. That changes no result. Next comes the depth check, then the bound, then the 1900 check. The bound is computed once into a local, and the start date becomes the later of the stored date and that bound. That is what the lifted comparison and reassignment do today. The one difference is that DateTime.Now is evaluated once instead of twice, which cannot change which branch is taken. The 1900 check is kept with the same meaning as now: sending goes ahead only if the date is strictly later than 1 January 1900. I write it as the inverse, rejecting a date that is on or before that day, so the happy path returns true at the end.

The existing comment on the 1900 check says the date is rejected only when the bound itself is no later than 1900. That is not quite right. The bounded date is the later of the stored date and the bound, so it fails only when both are no later than 1900. In practice that needs a depth of tens of thousands of days. I reword that comment as I move it. I also keep the depth-of-30 example, but drop its sentence about the lifted null comparison, because the null case is now handled before the bound.

The three option ids are bare literals in three members: 386 for the interval, 388 for the start flag, 389 for the depth. The depth id is now used inside the new method as well. So I give all three private constant names next to the statistics field, together with a static readonly 1 January 1900 for the lower limit. The values stay exactly the same, so GetCronInterval and CheckRunningState read the same options they read now. The comment in CheckRunningState that lists the three ids stays true with the ids written as names. I reword it slightly to refer to the named options.

The reason texts are in Russian like every other state message in the class. Each one says what is wrong and ends with "Отправка не выполняется." so they read alike in the state history. The depth message quotes the value that was read. The 1900 message quotes both the computed start date and the limit, formatted as dd.MM.yyyy. The state saved before sending formats the start date with hours, minutes and seconds, because the bound is computed from the current time and the date alone would hide that.

Nothing outside executeTask changes shape. The public surface stays as it is: TaskName, the static statistics field, GetCronInterval and CheckRunningState. The service keeps registering the task with taskManager.AddTask(new SendStatementsTask()), and the scheduled-task tests keep running it through Run(new SendStatementsTask()). The send still happens inside the using block, so the unit of work lives exactly as long as it does now. The header comment, though, describes the no-send case as saving only the start state. That is no longer true, so I rewrite its last sentence. It will list the three skip conditions, say that a reason follows the start state, and mention the start date being saved before a send.

Edge cases to keep in mind: a depth of exactly 1 is valid and bounds to now minus one day. A stored date later than now is kept as it is, just as today, because it is not earlier than the bound. A depth so large that AddDays leaves the DateTime range would throw today and still throws. I leave that alone, because it is a separate concern from reporting why sending is skipped.

A test should pin down the state sequence for each branch. A null stored date gives the start state and the missing-date reason, with no send and no change to statistics. A depth of 0 and a depth of -1 each give the depth reason quoting that value. A depth large enough that both the bound and a stored 1900 date fall on or before 1 January 1900 gives the 1900 reason. A stored date 90 days back with a depth of 30 sends from the bounded date and saves the start-date state before the unchanged closing messages.

@@ -2,8 +2,9 @@
  * Sends statements through SMEVAgent on a schedule given in minutes. The start date is the last
  * send date stored in region options, held no earlier than a configured depth in days. The sent
  * count is added to the static statistics that all instances share and is reported through
- * saveState. When the stored date is null, or the bounded date is not after 1 January 1900,
- * nothing is sent and only the start state is saved.
+ * saveState. When the stored date is null, the depth option is zero or less, or the bounded date
+ * is not after 1 January 1900, nothing is sent and the start state is followed by a state naming
+ * the reason. Otherwise the start date in use is saved before sending.
  */
 using System;
 using System.Security.Policy;
@@ -25,6 +26,26 @@
         /// Статьистика отправки Заявлений в ЕЛК
         /// </summary>
         public static SendStatementsStatistics statistics = new SendStatementsStatistics();
+
+        /// <summary>
+        /// Опция интервала запуска задачи в минутах
+        /// </summary>
+        private const long intervalOptionId = 386L;
+
+        /// <summary>
+        /// Опция признака запуска задачи
+        /// </summary>
+        private const long startOptionId = 388L;
+
+        /// <summary>
+        /// Опция глубины отправки Заявлений в днях
+        /// </summary>
+        private const long depthOptionId = 389L;
+
+        /// <summary>
+        /// Дата, не позднее которой отправка не выполняется
+        /// </summary>
+        private static readonly DateTime minimalStartDate = new DateTime(1900, 1, 1);
 
         /// <summary>
         /// Статистика
@@ -74,35 +95,70 @@
             {
                 var regionOptionDAO = new RegionOptionDAO(unitOfWork);
 
-                DateTime? lastSendDate = regionOptionDAO.GetDateTimeOption(RegionOptionConst.LastSendStatementsDate);
-
-                int sendStatementsDepth = regionOptionDAO.GetIntOption(389L);
-                // With a depth of 30, a last send 90 days ago becomes now minus 30 days, while one
-                // 10 days ago is kept. A null date makes the lifted comparison false, so it stays
-                // null.
-                if (lastSendDate < DateTime.Now.AddDays(-sendStatementsDepth))
+                DateTime startDate;
+                string skipReason;
+                if (!tryGetStartDate(regionOptionDAO, out startDate, out skipReason))
                 {
-                    lastSendDate = DateTime.Now.AddDays(-sendStatementsDepth);
+                    // The reason is saved so that a run which sends nothing says why.
+                    saveState(skipReason);
+                    return;
                 }
 
+                saveState($"Отправка Заявлений в ЕЛК начиная с {startDate:dd.MM.yyyy HH:mm:ss}");
 
-                if (lastSendDate != null)
-                {
-                    // This runs after the bound is applied, so a stored 1 January 1900 has already
-                    // been raised to now minus the depth. The check rejects a date only when that
-                    // bound itself is no later than 1900.
-                    if (lastSendDate > new DateTime(1900, 1, 1))
-                    {
-                        var sent = new SMEVAgent(false).SmevSendStatements(lastSendDate.Value);                     
+                var sent = new SMEVAgent(false).SmevSendStatements(startDate);
 
-                        // The count accumulates across runs in the static statistics rather than
-                        // per run.
-                        statistics.TotalCount = statistics.TotalCount + sent;
-                        saveState("Отправка Заявлений в ЕЛК завершена");
-                        saveState(sent > 0 ? $"Отправлено {sent} сообщений." : "Отправка не требуется.");
-                    }
-                }
+                // The count accumulates across runs in the static statistics rather than
+                // per run.
+                statistics.TotalCount = statistics.TotalCount + sent;
+                saveState("Отправка Заявлений в ЕЛК завершена");
+                saveState(sent > 0 ? $"Отправлено {sent} сообщений." : "Отправка не требуется.");
             }
+        }
+
+        /// <summary>
+        /// Определение даты начала отправки Заявлений в ЕЛК
+        /// </summary>
+        /// <param name="regionOptionDAO">Опции региона</param>
+        /// <param name="startDate">Дата начала отправки</param>
+        /// <param name="skipReason">Причина, по которой отправка не выполняется</param>
+        /// <returns>true - отправку можно выполнять, false - нет</returns>
+        private static bool tryGetStartDate(RegionOptionDAO regionOptionDAO, out DateTime startDate, out string skipReason)
+        {
+            startDate = default(DateTime);
+            skipReason = null;
+
+            DateTime? lastSendDate = regionOptionDAO.GetDateTimeOption(RegionOptionConst.LastSendStatementsDate);
+            if (lastSendDate == null)
+            {
+                skipReason = "Дата последней отправки Заявлений в ЕЛК не задана. Отправка не выполняется.";
+                return false;
+            }
+
+            int sendStatementsDepth = regionOptionDAO.GetIntOption(depthOptionId);
+            // A depth of zero or less would move the start to now or into the future, so such a
+            // setting is reported instead of being used.
+            if (sendStatementsDepth <= 0)
+            {
+                skipReason = $"Глубина отправки Заявлений в ЕЛК задана некорректно: {sendStatementsDepth}. Отправка не выполняется.";
+                return false;
+            }
+
+            // With a depth of 30, a last send 90 days ago becomes now minus 30 days, while one
+            // 10 days ago is kept.
+            DateTime lowerBound = DateTime.Now.AddDays(-sendStatementsDepth);
+            startDate = lastSendDate.Value < lowerBound ? lowerBound : lastSendDate.Value;
+
+            // The bound is applied first, so a stored 1 January 1900 has already been raised to
+            // now minus the depth. The date is rejected only when both the stored date and that
+            // bound are no later than 1900.
+            if (startDate <= minimalStartDate)
+            {
+                skipReason = $"Дата начала отправки Заявлений в ЕЛК {startDate:dd.MM.yyyy} не позднее {minimalStartDate:dd.MM.yyyy}. Отправка не выполняется.";
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -113,7 +169,7 @@
         {
             using (UnitOfWork unitOfWork = new UnitOfWork(ConnectionConsts.ConnectionParams, false))
             {
-                return CronBuilder.MinuteInterval(new RegionOptionDAO(unitOfWork).GetIntOption(386L));
+                return CronBuilder.MinuteInterval(new RegionOptionDAO(unitOfWork).GetIntOption(intervalOptionId));
             }
         }
 
@@ -123,9 +179,9 @@
         /// <returns>true - задача может выполняться, false - нет </returns>
         public override bool CheckRunningState()
         {
-            // The task is enabled by option id 388, which is separate from the interval option 386
-            // and the depth option 389.
-            return Helper.LoadIsStartFromBase(388L);
+            // The task is enabled by its own start option (388), which is separate from the
+            // interval option (386) and the depth option (389).
+            return Helper.LoadIsStartFromBase(startOptionId);
         }
     }
 }
